Saves made directly through the classes in the product tests can leave Globales.Accion in save mode. When a save throws or its check fails, the reset to -1 is skipped in the catalog setup, the lookup test and the Enter test. In the parameter 2 test the reset depends on another database update succeeding first. Whatever runs next may then start in the wrong mode and fail for an unrelated reason. Accion should be back at -1 after every such save or delete, however it ends, and a test should pin that down. The existing checks stay as they are.

Globales.Accion is shared static state, and these tests use it as a mode switch: they set 2 before saving new rows, 3 before saving a change and 5 before deleting, and they want -1 the rest of the time. The comment in Catalogos says why: later code must not inherit the save mode. The code only keeps that promise when everything goes well.

In Catalogos the value goes to 2, three Assert.Equal calls wrap the saves of a line, a brand and a supplier, and only then does the assignment of -1 run. An assertion that fails throws, and so does a save that breaks inside. Either way control leaves the method before the reset. The lookup test and the Enter test have the same shape, with one or two product saves between the two assignments.

A concrete case makes it clear. Suppose GuardarProducto returns 1 for the piece in the lookup test. Assert.Equal(0, 1) throws, the statement that sets -1 is never reached, and Accion stays at 2 when the test ends. What I want for the same input is the same failed assertion with the same message, but with Accion at -1 by the time the exception leaves the test.

The parameter 2 test is more careful, because it has a finally block, yet the order inside that block leaves a gap. It first runs the update that switches parameter 2 off and only afterwards assigns -1. If the delete has just set Accion to 5 and that update throws, for instance because the connection is lost, the assignment is skipped and 5 stays behind. Swapping the two statements would close that hole, but it would leave this test with its own way of doing what the others also need.

The damage is confusing rather than large. A leaked 2 or 5 does not break the test that caused it, since that one is already red. It can affect whatever runs next that reads Accion before setting it, and then a second failure appears that has nothing to do with its own subject. It is possible that Ayuda.Sesion, which Catalogos calls first, already clears some of this state; that still has to be checked. Even if it does, code that never goes through it would remain exposed, and the reset belongs next to the assignment that makes it necessary.

The simplest repair would be a try and finally in each of the places. I prefer one small helper, ConAccion, which takes the mode and the work to do, sets Accion, runs the work and assigns -1 in its finally. The rule then exists once, and a new test that saves a product cannot remember the first half and forget the second. It also makes each call read as what it is: this save, in this mode.

The helper could remember the previous value and restore that instead of -1. I decide against it. Every existing reset here goes to -1, so that is the neutral value the tests agree on, and restoring whatever was there before would faithfully hand back a value leaked by something else. A fixed -1 also means that one call repairs a bad starting state instead of preserving it. The calls are never nested, so there is no outer mode to return to.

Another option is to make the test class disposable and reset Accion in Dispose, since xUnit creates an instance per test. That would cover failures too, but the mode would stay set through the remainder of a test whose save failed inside some wider block, and the reset would sit far from the assignment. It would also say nothing about the moments within a test when Accion should already be neutral, such as the window that opens after the save in the Enter test. Scoping the mode to the call is more precise.

Order matters in the lookup test. The piece takes its productoReferencia from referencia.idProducto, which is only meaningful after the first save, so I keep two separate calls with the construction of the piece between them. Accion therefore returns to -1 for a moment between the saves and goes to 2 again for the second. Both products are now built while Accion is -1. Building them only fills in properties, so that probably makes no difference; the saves themselves still see the 2 they see today.

In the parameter 2 test each operation gets its own mode: 2 for the referenced product and for the new one, 3 for the change and 5 for the delete. The objects stay declared in the try block, because the change and the delete work on the same p. The finally keeps only the update that switches the parameter off. If the delete fails, Accion is already -1 before that update starts, so an error there can no longer leave 5 behind. The queued rows should come out as before, since the same calls run in the same order with the same modes.

Exceptions need no special treatment. A finally block without a catch lets the original one continue, so a failing Assert.Equal is still reported as such with its expected and actual values. The lambdas capture locals such as p and referencia, and those are not reassigned, so there is no trap there. In Catalogos the static linea is still assigned only after the three saves have succeeded, so a failed first attempt still leaves it null and the next call tries again.

The behaviour deserves a test of its own, because nothing in a green run would notice if the finally disappeared. It should cover three endings: work that finishes normally, work that throws, and work in which an assertion fails. In the first two I also record the value seen inside, because a helper that never set the mode would pass a check on -1 alone. For mode 2 with an InvalidOperationException, the recorded value must be 2 and the value afterwards -1.

That test does not need to save anything. Provoking a real failure in GuardarProducto would depend on the rules of the class and on the state of the database, while the thing to pin down is only what happens to the mode when the work ends badly. It does call Ayuda.Sesion first, as Catalogos does, so it starts from the same ground. It also relies on nothing else changing Accion at the same time, which the other tests with this static value probably need as well.

The comment at the top has to follow, since it describes each test setting the value and putting it back by hand. It should say that saves and deletes made through Productos run inside the helper and that the reset holds on failure. What the windows themselves do with Accion when their toolbar is used is a separate question that I leave alone. All the existing assertions stay with their present expected values, so the tests lose none of their strictness.

@@ -4,8 +4,9 @@
  * frmVerPrecio and an opener receiver are checked for what they show and return, and with
  * parameter 2 on, the actions queued for other branches are parsed and compared. A shared line,
  * brand and supplier are created once in static fields and picked in the combos of every window
- * capture. Tests that save through Productos set Globales.Accion before each call and put it back
- * to -1 afterwards.
+ * capture. Tests that save or delete through Productos do it inside ConAccion, which sets
+ * Globales.Accion for that call and puts it back to -1 afterwards, also when the call throws or
+ * its check fails.
  */
 using System;
 using System.Data;
@@ -35,13 +36,15 @@
             // Sesion runs on every call, but the catalogs are created only by the first call that
             // reaches the end.
             if (linea != null) return;
-            Globales.Accion = 2;
             string sufijo = Ayuda.Unico("");
-            Assert.Equal(0, new Lineas { descripcion = "LIN" + sufijo }.GuardarLineas());
-            Assert.Equal(0, new Marcas { descripcion = "MAR" + sufijo }.GuardarMarca());
-            Assert.Equal(0, new Proveedor { descripcion = "PRV" + sufijo, nemonico = "N" + sufijo }.GuardarProveedor());
-            // Accion goes back to -1 so later code doesn't inherit the save mode.
-            Globales.Accion = -1;
+            // Accion goes back to -1 even when one of the saves fails, so later code doesn't
+            // inherit the save mode.
+            ConAccion(2, () =>
+            {
+                Assert.Equal(0, new Lineas { descripcion = "LIN" + sufijo }.GuardarLineas());
+                Assert.Equal(0, new Marcas { descripcion = "MAR" + sufijo }.GuardarMarca());
+                Assert.Equal(0, new Proveedor { descripcion = "PRV" + sufijo, nemonico = "N" + sufijo }.GuardarProveedor());
+            });
             linea = "LIN" + sufijo; marca = "MAR" + sufijo; proveedor = "PRV" + sufijo;
         }
 
@@ -99,6 +102,24 @@
             return lista.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == descripcion);
         }
 
+        /// <summary>
+        /// Runs a save or a delete with Globales.Accion set to its mode. Accion goes back to -1
+        /// even when the call throws or an Assert inside fails, so nothing that runs later starts
+        /// in that mode. The exception itself goes on to the test.
+        /// </summary>
+        static void ConAccion(int accion, Action trabajo)
+        {
+            Globales.Accion = accion;
+            try
+            {
+                trabajo();
+            }
+            finally
+            {
+                Globales.Accion = -1;
+            }
+        }
+
         static Productos Venta(string codigo)
         {
             var p = new Productos { codigoInterno = codigo, codigoBarra = codigo };
@@ -172,14 +193,12 @@
         {
             Catalogos();
             string codigo = Ayuda.Unico("R"), barra = Ayuda.Unico("C");
-            Globales.Accion = 2;
             // The referenced product holds the stock of 40 and has an empty barcode. Its
             // idProducto, read after the save, is what the piece points to.
             var referencia = new Productos { codigoInterno = codigo + "A", codigoBarra = "", descripcion = "CAJA " + codigo, cantidad = 40, precioVenta = 100 };
-            Assert.Equal(0, referencia.GuardarProducto());
+            ConAccion(2, () => Assert.Equal(0, referencia.GuardarProducto()));
             var pieza = new Productos { codigoInterno = codigo, codigoBarra = barra, descripcion = "PIEZA " + codigo, precioVenta = 3.5, productoReferencia = referencia.idProducto };
-            Assert.Equal(0, pieza.GuardarProducto());
-            Globales.Accion = -1;
+            ConAccion(2, () => Assert.Equal(0, pieza.GuardarProducto()));
 
             Assert.Equal(pieza.idProducto, Venta(barra).idProducto);
             Assert.Equal(barra, Venta(codigo).codigoBarra);
@@ -226,15 +245,38 @@
         }
 
         [Fact]
+        public void UnGuardadoQueFallaNoDejaPuestaLaAccion()
+        {
+            Ayuda.Sesion();
+            // The value seen inside is recorded too, since -1 afterwards would also hold if the
+            // mode were never set.
+            int durante = 0;
+            ConAccion(5, () => { durante = Globales.Accion; });
+            Assert.Equal(5, durante);
+            Assert.Equal(-1, Globales.Accion);
+
+            // A save that breaks inside: the exception reaches the test and the mode is cleared.
+            Assert.Throws<InvalidOperationException>(() => ConAccion(2, () =>
+            {
+                durante = Globales.Accion;
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(2, durante);
+            Assert.Equal(-1, Globales.Accion);
+
+            // A save that returns something other than 0 ends in a failed Assert.
+            Assert.ThrowsAny<Exception>(() => ConAccion(3, () => Assert.Equal(0, 1)));
+            Assert.Equal(-1, Globales.Accion);
+        }
+
+        [Fact]
         public void EnterEnLaListaRegresaElCodigoAQuienAbrioElCatalogo()
         {
             Catalogos();
-            Globales.Accion = 2;
             // The internal code and the barcode come from separate Unico calls, so the returned
             // value shows which one the catalog sends back.
             var p = new Productos { codigoInterno = Ayuda.Unico("E"), codigoBarra = Ayuda.Unico("E"), descripcion = Ayuda.Unico("BROCA ") };
-            Assert.Equal(0, p.GuardarProducto());
-            Globales.Accion = -1;
+            ConAccion(2, () => Assert.Equal(0, p.GuardarProducto()));
             var receptor = new Receptor();
             bool abierta = true;
             Ayuda.EnSta(() =>
@@ -277,31 +319,28 @@
             Catalogos();
             string codigo = Ayuda.Unico("Q"), referencia = Ayuda.Unico("Q");
             // Parameter 2 is switched on for the saves, and the finally block switches it back off
-            // and resets Accion even when a save fails.
+            // even when a save fails. ConAccion has already reset Accion by then, so an error in
+            // that update can't leave it set.
             Ayuda.Valor("update parametros set activo=1 where idParametro=2");
             try
             {
-                Globales.Accion = 2;
                 var otro = new Productos { codigoInterno = referencia, codigoBarra = referencia, descripcion = "CAJA" };
-                Assert.Equal(0, otro.GuardarProducto());
+                ConAccion(2, () => Assert.Equal(0, otro.GuardarProducto()));
                 // The quotes in 'X' test how the queued text handles a quote inside a description.
                 var p = new Productos { codigoInterno = codigo, codigoBarra = "B" + codigo, descripcion = "CLAVO 'X' " + codigo, precioVenta = 1.5, fechaAlta = "2024-05-06" };
-                Assert.Equal(0, p.GuardarProducto());
-                Globales.Accion = 3;
+                ConAccion(2, () => Assert.Equal(0, p.GuardarProducto()));
                 p.descripcion = "CLAVO " + codigo;
                 p.productoReferencia = otro.idProducto;
                 p.productoReferenciadoCodigoInterno = referencia;
                 // The second save changes the description and sets the reference by both id and
                 // internal code; the queued update carries the code.
-                Assert.Equal(0, p.GuardarProducto());
-                Globales.Accion = 5;
+                ConAccion(3, () => Assert.Equal(0, p.GuardarProducto()));
                 // The delete gives the third queued row.
-                Assert.Equal(0, p.EliminarProductos());
+                ConAccion(5, () => Assert.Equal(0, p.EliminarProductos()));
             }
             finally
             {
                 Ayuda.Valor("update parametros set activo=0 where idParametro=2");
-                Globales.Accion = -1;
             }
             // Queued rows are read from the central database in insertion order, which puts the
             // add, the change and the delete at indexes 0, 1 and 2. Filtering on the code keeps
